The hero exp bars on the battle result team popup cannot be redrawn reliably. A hero slot's progress ignores the level it is asked about and measures against a card that silently moves forward each time the bar crosses a level. Asking for an earlier state, such as the starting bar, a replay, or a redraw, gives wrong numbers. On the frame a hero levels up, "exp to next" and the overflow are taken from the new level while the fill comes from the old one.

Hero progress should depend only on the level and exp passed in, as the player bar already does. The level-up frame should report 0 to next and 0 overflow, as the player bar does. Heroes and the player should both be able to report their pre-battle and post-battle states, so the count-up can be restarted or skipped.

Today `HeroData.GetExpProgress(level, currentExp)` measures `currentExp` against `heroData.currentBaseExp` and `heroData.currentMaxExp`. `heroData` is the card created in the constructor at `fromLevel`. The `level` argument is never read. When `currentExp` reaches the cap, the method replaces `heroData` with a card one level higher. Every later call then measures against that level, whatever it is asked. The result depends on the history of earlier calls, not on the arguments. `UserData.GetExpProgress` has the same signature but reads its bounds from `level` and `level + 1` through `UserLevelupPreview`, so it always gives the same answer for the same input.

That hidden state causes two problems. The first is that a hero bar cannot go backwards. Take a hero whose level 5 runs from 100 to 200 exp and whose level 6 runs from 200 to 350. Calling `GetExpProgress(5, 250)` sets `isLevelUp` and fills the bar, then swaps `heroData` to level 6. If the popup then wants the starting state with `GetExpProgress(5, 150)`, the method measures against level 6. It clamps 150 up to 200 and reports an empty bar where 0.5 is correct. There is no `GetInitProgress` on `HeroData` either, unlike `UserData`, so nothing puts a hero back on its pre-battle card.

The second problem is the level-up frame itself. The old comment admits that the fraction uses the bounds read before the swap, while `expRequiredToNext` and `expOverflow` read the new level's cap. In the example, `currentExp` is clamped to 200, and then `expRequiredToNext` comes out as 350 − 200 = 150 and `expOverflow` as 200 − 350 = −150. The player bar in the same situation clamps to its own `exp_to` and reports 0 and 0. So the two kinds of bar disagree on the one frame where a label is most likely to change.

I want hero progress to work the way user progress does. The bounds should come from a card for the level passed in, and every figure in the returned `Progress` should read that one card. The only thing that moves on at the cap is `heroData`, which then points at the card for `level + 1`. With the same example, `GetExpProgress(5, 250)` gives progress 1, `isLevelUp` true, `expRequiredToNext` 0 and `expOverflow` 0, and leaves `heroData` on level 6. `GetExpProgress(5, 150)` gives 0.5 with 50 to next and puts `heroData` back on level 5. `GetExpProgress(6, 260)` gives (260 − 200) / 150 = 0.4 and 90 to next.

One alternative the code suggests is to keep the stateful design and add a reset that recreates the `fromLevel` card. That fixes replay but not the mixed-level figures, and it keeps the `level` parameter meaningless. Another alternative is to stop touching `heroData` entirely. Other code probably reads `heroData` after a progress call to show the hero's current level, though, so dropping the advance would change what it shows. Keeping `heroData` as "the card the hero stands at after this exp" preserves that meaning and makes it a function of the arguments.

Creating a `UIHeroData` for a level on every frame of a count-up would be wasteful, because the bar is queried repeatedly at the same level. So each slot keeps a small dictionary of cards it has already made, keyed by level. The pre-battle card from the constructor seeds it. `System.Collections.Generic` is already imported, so `Dictionary` needs no new import. The slot also keeps the card id from the server data, so later cards do not depend on whatever `heroData` currently holds.

For a max-level card, the old code returned a `Progress` with only `isMax` set, and it checked the current `heroData`. Now the check is on the card for the given level. The result still has `isMax` and nothing else from the exp figures, so it stays all-default apart from the flag and the card. In addition, the returned `Progress` gains a field that carries the card the hero stands at. A panel can then take the level from the result instead of from the slot's mutable property. `heroData` is set to that card as well, so readers of the property see the same thing. Empty slots still return a plain `new Progress()`, because `heroData` is null for them and the early return is unchanged.

The old guard `if(isLevelUp && !heroData.isMaxLevel)` was redundant, since the max-level case already returned earlier. In the new shape, the card that `level + 1` is asked from is the one already checked. Asking for `level + 1` is therefore only done from a card that is not max, which is the same precondition the old `UIHeroData.Create(heroData.cardID, heroData.level + 1)` relied on.

Each bar also gains a start and an end state. `HeroData` gets `GetInitProgress`, which reads `levelFrom`/`expFrom` and so also returns `heroData` to the pre-battle card. Both `HeroData` and `UserData` get `GetFinalProgress`, which reads `levelTo`/`expTo`. That lets the popup jump straight to the outcome when the player taps through the count-up, without simulating every frame. For a hero, `GetFinalProgress` leaves `heroData` on the `levelTo` card, unless `expTo` already sits at that level's cap, in which case it steps one further. That is the same rule as any other call.

The compatibility risk is how the hero panel calls this. The user panel passes `userData.levelFrom + levelGained` and a growing exp. The hero panel probably mirrors it and passes the level it has reached so far. If so, the stepwise animation gives the same fractions and the same `heroData` as today, and only the level-up frame's `expRequiredToNext` and `expOverflow` change. That still has to be checked. If the hero panel passes a fixed level, because the argument used to be ignored, it must start passing the displayed level.

Nothing outside `ExpData` changes. The constructor still builds four slots, and `stageExpGet` and `stageExpGainPerFrame` are untouched. Loots, objectives and the flow properties are not involved. The header comment and the `ExpData` summary should say that bars are pure functions of their arguments and offer start and end states, and the old comments about reading the current card must go, since they would become false.

A test should pin down five things. Calling `GetExpProgress(5, 150)` after `GetExpProgress(5, 250)` gives 0.5 again. The crossing call reports 0 to next and 0 overflow and leaves `heroData` at level 6. `GetInitProgress` after a full count-up restores the `fromLevel` card. An empty slot still yields a default `Progress` from all three methods. A slot whose given level is max reports only `isMax` together with that card.

@@ -6,6 +6,8 @@
  * builds ExpData last. The read-only properties route the UI through Flow and expose server
  * values, so they rely on resultData and stageInfo being set by the constructor. ExpData and its
  * nested HeroData and UserData turn from/to levels and exp into Progress values for the exp bars.
+ * Both read only the level and exp passed in and offer their start and end state, so a bar can be
+ * redrawn from any point or jumped to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
 
 	/// <summary>
 	/// Per-battle exp numbers for the team popup: four hero slots, the player's level change, and
-	/// the per-frame step for counting up stage exp.
+	/// the per-frame step for counting up stage exp. Every bar reports its pre-battle and
+	/// post-battle state, so the count-up can be restarted or skipped.
 	/// </summary>
 	public class ExpData {
 		public	int					stageExpGet;
@@ -211,11 +214,14 @@
 			}
 
 			/// <summary>
-			/// heroData starts at the pre-battle level and is advanced by GetExpProgress as the bar
-			/// crosses levels.
+			/// heroData starts at the pre-battle level and then follows the level of the last
+			/// progress query; the pre-battle card also seeds the per-level cache.
 			/// </summary>
 			public HeroData(ServerHeroResultData heroServerData) {
+				cardID		= heroServerData.cardID;
 				heroData	= UIHeroData.Create(heroServerData.cardID, heroServerData.fromLevel);
+				if(heroData != null)
+					levelCards[heroServerData.fromLevel]	= heroData;
 				levelFrom	= heroServerData.fromLevel;
 				levelTo		= heroServerData.toLevel;
 				expFrom		= heroServerData.fromExp;
@@ -226,51 +232,87 @@
 			public	UIHeroData			heroData		{ get; private set; }
 			public	bool				isEmptySlot		{ get { return heroData == null; } }
 
+			private	int					cardID;
+			/// <summary>
+			/// Cards already looked up for this hero, keyed by level, so redrawing a bar does not
+			/// create a new card on every frame.
+			/// </summary>
+			private	Dictionary<int, UIHeroData>	levelCards	= new Dictionary<int, UIHeroData>();
+
+			private	UIHeroData GetLevelCard(int level) {
+				UIHeroData	card;
+				if(!levelCards.TryGetValue(level, out card)) {
+					card				= UIHeroData.Create(cardID, level);
+					levelCards[level]	= card;
+				}
+				return card;
+			}
+
 			public	int					expGain			{ get { return expTo - expFrom; } }
 
 			public	class	Progress {
 				public	float	progress;
 				public	int		expRequiredToNext;
 				public	bool	isMax;
+				public	UIHeroData	heroData;		// the card the hero stands at after this exp
 				public	bool	isLevelUp;
 				public	int		expOverflow;
 			}
 
 			/// <summary>
-			/// Measures currentExp against the bounds of the level heroData currently holds; the
-			/// level argument is not read. Empty slots get an all-default Progress, and max level
-			/// sets only isMax.
+			/// Measures currentExp against the bounds of the given level, as UserData does, so the
+			/// same arguments always give the same result. Empty slots get an all-default Progress,
+			/// and max level sets only isMax and the card. heroData then holds the card the hero
+			/// stands at: the given level, or the next one when the cap is reached.
 			/// </summary>
 			public	Progress GetExpProgress(int level, int currentExp) {
 				if(heroData == null)
 					return new Progress();
 
-
-				if(heroData.isMaxLevel) {
-					return new Progress { isMax = true };
-				}
-
-				bool	isLevelUp	= currentExp >= heroData.currentMaxExp;
+				UIHeroData	levelCard	= GetLevelCard(level);
+				if(levelCard.isMaxLevel) {
+					heroData	= levelCard;
+					return new Progress { isMax = true, heroData = levelCard };
+				}
+
+				int		baseExp		= levelCard.currentBaseExp;
+				int		maxExp		= levelCard.currentMaxExp;
+				bool	isLevelUp	= currentExp >= maxExp;
 
 				// Clamping keeps the fraction between 0 and 1: exp past the level cap fills the
 				// bar, and exp below the level base shows it empty.
-				currentExp	= Mathf.Clamp(currentExp, heroData.currentBaseExp, heroData.currentMaxExp);
-				float cur	= currentExp - heroData.currentBaseExp;
-				float max	= heroData.currentMaxExp - heroData.currentBaseExp;
-
-				// On reaching the cap, heroData moves to the next level, so the next call measures
-				// against that level. The fraction still uses the bounds read before the swap,
-				// while expRequiredToNext and expOverflow read the new level's cap.
-				if(isLevelUp && !heroData.isMaxLevel)
-					heroData	= UIHeroData.Create(heroData.cardID, heroData.level + 1);
+				currentExp	= Mathf.Clamp(currentExp, baseExp, maxExp);
+				float cur	= currentExp - baseExp;
+				float max	= maxExp - baseExp;
+
+				// Every figure reads the bounds of the given level, so a level-up frame reports 0 to
+				// next and 0 overflow; only heroData moves on to the next level's card.
+				heroData	= isLevelUp ? GetLevelCard(level + 1) : levelCard;
 
 				Progress	progress = new Progress {
 					progress			= cur / max,
-					expRequiredToNext	= heroData.currentMaxExp - currentExp,
+					expRequiredToNext	= maxExp - currentExp,
 					isLevelUp			= isLevelUp,
-					expOverflow			= currentExp - heroData.currentMaxExp,
+					expOverflow			= currentExp - maxExp,
+					heroData			= heroData,
 				};
 				return progress;
+			}
+
+			/// <summary>
+			/// State before the battle, used to draw the starting bar; it also puts heroData back on
+			/// the pre-battle card.
+			/// </summary>
+			public	Progress GetInitProgress() {
+				return GetExpProgress(levelFrom, expFrom);
+			}
+
+			/// <summary>
+			/// State after the battle, used when the count-up is skipped; heroData ends on the card
+			/// of levelTo unless expTo already reaches that level's cap.
+			/// </summary>
+			public	Progress GetFinalProgress() {
+				return GetExpProgress(levelTo, expTo);
 			}
 		}
 
@@ -330,6 +372,13 @@
 			/// </summary>
 			public	Progress GetInitProgress() {
 				return GetExpProgress(levelFrom, expFrom);
+			}
+
+			/// <summary>
+			/// State after the battle, used to draw the finished bar when the count-up is skipped.
+			/// </summary>
+			public	Progress GetFinalProgress() {
+				return GetExpProgress(levelTo, expTo);
 			}
 		}
 
